The test spawning panel's test checks only a single laser press and switching invulnerability on. It does not check that further presses add charges or that unticking the toggle takes invulnerability away. The panel is meant to be used repeatedly, so both directions need pinning down.

The last test builds a TestSpawning object on the tutorial scene. Its final block presses laserPowerUpButton once and sets isPlayerInvulnerableToggle.isOn to true, with no frames run. It then asserts that gamePlay.PowerUps[PowerUpTypes.Laser].count is 1 and that gamePlay.isPlayerInvulnerable is true. This proves the controls work once and in one direction. A listener that overwrote the count with 1 on every press would pass. So would a toggle handler that only ever set invulnerability and ignored the off state. The panel is a debugging aid meant to be clicked repeatedly, so the missing half matters.

I extend the existing test instead of writing a new one. The TestSpawning object takes about a dozen lines of component wiring, and the state after the first press and tick is exactly the starting point the new checks need. A second fact would either copy that wiring or pull it into a helper, which is a larger change than these checks justify. The test's name promises charges and invulnerability, so I rename it to say the invulnerability is toggled. Nothing outside this class refers to a test method by name.

The new checks run after the current assertions, still with no frames in between, matching the comment that both controls act at once. Today the file has one press, count 1, and toggle on. After that, one more press should give a count of 2, and unticking the toggle should make isPlayerInvulnerable false. Setting isOn from true to false changes the value, so Toggle raises onValueChanged. The handler probably copies the value into gamePlay. I also re-assert that the count is still 2 after the toggle goes off, so that the invulnerability control is shown not to touch the charges. None of the existing checks is loosened or reordered.

One expectation still has to be confirmed against the game: that a laser count of 2 is under any cap the power-up system enforces. A cap below 2 would be unusual for a charge counter.

@@ -139,7 +139,7 @@
         }
 
         [Fact]
-        public void TestSpawningSpawnsTheChosenShipAndGivesChargesAndInvulnerability()
+        public void TestSpawningSpawnsTheChosenShipAndGivesChargesAndTogglesInvulnerability()
         {
             StartTutorial();
             var go = new GameObject("TestSpawning");
@@ -172,6 +172,15 @@
             test.isPlayerInvulnerableToggle.isOn = true;
             Assert.Equal(1, gamePlay.PowerUps[PowerUpTypes.Laser].count);
             Assert.True(gamePlay.isPlayerInvulnerable);
+
+            // Charges add up press by press rather than being set to one, and unticking the
+            // toggle takes invulnerability away again without touching the charges, still with
+            // no frames run.
+            test.laserPowerUpButton.onClick.Invoke();
+            Assert.Equal(2, gamePlay.PowerUps[PowerUpTypes.Laser].count);
+            test.isPlayerInvulnerableToggle.isOn = false;
+            Assert.False(gamePlay.isPlayerInvulnerable);
+            Assert.Equal(2, gamePlay.PowerUps[PowerUpTypes.Laser].count);
         }
     }
 }
